The start-up checks only look at one way of getting a new appointment. They create it through the application and assert that its user property count is not zero. Users also get new appointments straight from the default calendar folder, and nothing covers that route. The check also never looks at which properties are attached, only that there are some. I want coverage showing that an appointment added to the default calendar carries exactly the same user properties as one created through the application. That way a form published to only one of the two routes is caught.

Today the start-up test ends by calling `session.Outlook.CreateItem(Ol.OlItemType.olAppointmentItem)`, casting the result to `Ol.AppointmentItem` and asserting `Assert.NotEqual(0, appointment.UserProperties.Count)`. The comment above it describes this as showing that "the form's user properties are attached to a freshly created appointment". The file header makes the broader claim that start-up leaves "user properties on every new appointment". The assertion only exercises one creation path, though, and it only checks a count.

That leaves two gaps. A new appointment can also come from the calendar folder's own `Items` collection. The test already opens that collection through `GetDefaultFolder(Ol.OlDefaultFolders.olFolderCalendar).Items` to look for the dummy item. An appointment made with `Items.Add` takes its form from that folder rather than from the application. If publishing the form reached one route and not the other, the current test would stay green. The second gap is that a count of one would pass even when the form is supposed to supply several properties. So would a stray property from somewhere else, such as a leftover from an earlier run.

I plan to add a separate fact rather than widen the existing one. The existing fact is already named for start-up defaults, the menu and publishing the form, and it checks several unrelated things. Adding another route there would blur which assertion failed. The new fact creates one appointment each way inside `session.Run` and compares them. The `CreateItem` appointment is the reference, and the comparison also asserts that its property set is not empty. Without that, two empty sets would compare equal and the test would prove nothing about the form.

The comparison works on property names, not counts. Counts would repeat the weakness I just described. Comparing values would be fragile, because the defaults may depend on the time of creation. Names are what a form defines. I sort them because the order in which `UserProperties` enumerates is not something I want the test to rely on. A small private static helper turns an appointment into a sorted name array with `Cast<Ol.UserProperty>()`, `Select` and `OrderBy`. It uses the same LINQ style the file already applies to `menu.Controls` and to the restricted calendar items. `System.Linq` is already imported, so no new import is needed.

Here is an example. Suppose the published form supplies properties named "B" and "A". Both routes then give the array "A", "B", and the new test passes, as the existing one does. Now suppose only the application route picks up the form. `CreateItem` yields "A", "B", while `Items.Add` yields an empty array. The existing count assertion still passes, but the new `Assert.Equal` fails and reports the missing names. If neither route has the form, the existing fact already fails, and the new fact fails at `Assert.NotEmpty`, before the comparison.

There are some edge cases. Neither appointment is saved. `CreateItem` and `Items.Add` both return unsaved items, so the calendar is not polluted for the dummy-item check, which counts only items before the end of 2005 anyway. `Items.Add` returns `object`, so it needs the same explicit cast to `Ol.AppointmentItem` that the existing code uses on `CreateItem`. Everything runs inside `session.Run`, as the other host calls do, presumably because the host objects must be touched on the session's own thread.

No existing assertion is dropped or loosened. The `NotEqual` count check stays as it is, and the new fact only adds coverage. The header comment has to change, because it lists what the file checks. I reword it to say the same set of user properties appears whether the appointment is created through the application or added to the default calendar folder, and I rewrap the following lines to keep the block tidy.

What the new test pins down is the equality of the two sorted name sets, plus the set being non-empty. It deliberately says nothing about how many properties the form defines or what they are called. That keeps it stable if the form gains a field. It still catches a form that reaches only one of the two creation routes.

@@ -2,9 +2,10 @@
  * Checks what the add-in does when the host loads and unloads it, inside the shared Outlook
  * session fixture. After start-up there must be no messages, no pending first-run flag, a menu
  * popup with a fixed caption and item list, one dummy appointment dated before the end of 2005,
- * and user properties on every new appointment. Shut-down is triggered by unloading the add-in
- * through the host's loader. The test then checks the newest log file and the handler errors the
- * session recorded.
+ * and user properties on every new appointment, the same set whether it is created through the
+ * application or added to the default calendar folder. Shut-down is triggered by unloading the
+ * add-in through the host's loader. The test then checks the newest log file and the handler
+ * errors the session recorded.
  */
 using System.IO;
 using System.Linq;
@@ -61,6 +62,25 @@
         }
 
         [Fact]
+        public void AppointmentsAddedToTheCalendarCarryTheSameUserPropertiesAsCreatedOnes()
+        {
+            session.Run(() =>
+            {
+                Ol.AppointmentItem created = (Ol.AppointmentItem)session.Outlook.CreateItem(Ol.OlItemType.olAppointmentItem);
+                Ol.Items calendar = session.Outlook.Session.GetDefaultFolder(Ol.OlDefaultFolders.olFolderCalendar).Items;
+                // Items.Add builds the appointment from the calendar folder's own form rather than
+                // through the application, so it is a second route to a new appointment.
+                Ol.AppointmentItem added = (Ol.AppointmentItem)calendar.Add(Ol.OlItemType.olAppointmentItem);
+
+                // A non-empty reference set keeps two appointments without the form from comparing
+                // equal.
+                string[] expected = UserPropertyNames(created);
+                Assert.NotEmpty(expected);
+                Assert.Equal(expected, UserPropertyNames(added));
+            });
+        }
+
+        [Fact]
         public void ShutdownRunsTheAddInsShutdownHandler()
         {
             // Drains errors left by earlier tests, so the check below sees only those raised by
@@ -77,5 +97,11 @@
             // Marshal.ReleaseComObject refuses the stand-in's objects, which are not COM objects.
             Assert.Contains("handler of Shutdown threw System.ArgumentException", session.TakeHandlerErrors());
         }
+
+        // Names are sorted so the comparison does not depend on the order the form lists them in.
+        private static string[] UserPropertyNames(Ol.AppointmentItem appointment)
+        {
+            return appointment.UserProperties.Cast<Ol.UserProperty>().Select(p => p.Name).OrderBy(n => n).ToArray();
+        }
     }
 }
